RemoveInvalidCharactersFromXml damages good text and lets bad text through. Characters outside the Basic Multilingual Plane, such as emoji and rarer ideographs, are legal in XML yet vanish from the result. Numeric character references to forbidden characters, such as &#x1F; or &#0;, stay in, so the "fixed" XML still fails in a checking parser. Keep every character XML allows, drop lone surrogate halves as today, and drop references to code points XML forbids. Valid references, and anything inside CDATA sections, comments and processing instructions that merely looks like a reference, must stay. The existing signature stays.

RemoveInvalidCharactersFromXml passes the string through Where with XmlConvert.IsXmlChar and builds a new string from whatever survives. That predicate sees one UTF-16 char at a time. It is right for control characters, but a code point above U+FFFF is stored as two surrogate halves, and IsXmlChar rejects each half on its own. A perfectly legal character therefore disappears without a trace. The comment above the filter already admits this.

The second gap is on the other side. The filter looks only at raw chars, so it never notices a forbidden character written as a numeric reference. The text &#x1F; consists of six harmless ASCII chars and passes untouched, yet XML 1.0 forbids a reference to U+001F just as it forbids the raw char. An XmlReader with its default character checking throws on it, which defeats the point of a method documented as returning fixed XML.

Two inputs show both problems. For <r>a😀b</r> the present lines return <r>ab</r>, because both halves of the emoji are rejected; with the new lines the string comes back unchanged. For <r>a&#x1F;b</r> the present lines return the input as it is, still unparsable; the new lines return <r>ab</r>.

For the raw chars I keep the Where call and switch to its overload that also supplies the index, so the predicate can look at the neighbour. A high surrogate stays only if a low one follows directly, and a low one stays only if a high one comes directly before it. Everything else still goes to XmlConvert.IsXmlChar. Every properly paired surrogate denotes a code point from U+10000 to U+10FFFF, and XML allows that whole range, so no further check is needed for pairs. Staying with Where also means that a null xml still ends in the same ArgumentNullException, without a separate guard.

The neighbour test runs against the input, not against the filtered output. That matters when a control character sits between two halves: the high half sees the control character, the low half sees it too, and all three go. Two unrelated halves are never joined into a character that the sender did not write. With two high halves followed by one low half, only the last two survive, which is the correct reading.

For references I want a regular expression rather than a hand-written scanner, because the syntax is small: an ampersand, a hash, either decimal digits or a lowercase x with hex digits, and a semicolon. The digits are spelled out as 0-9, since \d in .NET also matches digits of other scripts, which are not legal here. Named entities such as &amp; do not match at all and stay as they are.

The trap is context. Inside a CDATA section, a comment or a processing instruction, &#0; is not a reference but four ordinary characters, and removing it would alter content that is already valid. So the expression first offers those three constructs as whole matches, and the replacement returns them untouched. Because matching moves from left to right and consumes a section entirely, nothing inside it is examined separately. The Singleline option is needed so that a section spanning several lines is still recognised. An unterminated section simply fails to match as one, and the text after its opening is treated as normal markup; that document is broken anyway.

Deciding whether a reference is legal means parsing its number. I use uint with TryParse, because a hex value like 80000000 parsed as int would silently turn negative. A number too long for uint fails to parse and counts as invalid, which is correct, since the highest code point is 10FFFF. Values up to FFFF go through the same IsXmlChar test as raw chars, so both forms follow one rule. A reference to a surrogate such as &#xD83D; is therefore dropped, even when a matching one follows it, because XML does not allow a character to be spelled as two references.

The order of the two steps matters a little. The raw filter runs first and the reference step works on its result, so a control character stuck in the middle of a reference cannot hide it: once that character is gone, the reference is recognised and judged. Cutting the text before the first tag and the final Trim follow as before, now on the fully cleaned string.

An alternative would be to read the document with an XmlReader that has character checking switched off and write it out again. I decide against it: the method also accepts input with junk before the first tag or with no tag at all, and a rewrite through a reader and writer could change quoting, whitespace and declarations. Replacing bad characters with a placeholder such as U+FFFD is another option, but the method is about removing, and its callers probably expect exactly that.

Callers will notice two things. Supplementary characters now arrive where they were dropped before, and forbidden references vanish where they used to remain. The first could matter to a consumer that stores text in a column or an encoding limited to the BMP; whether any such consumer exists here still has to be checked. Input with neither supplementary characters nor forbidden references gives the same result as today, so the signature and the usual case are unaffected.

Tests should pin down the emoji and the &#x1F; example, a lone high and a lone low half being dropped, and valid references such as &#10; and &#x1F600; surviving. They should also cover &#0; inside a CDATA section and inside a comment staying in place, a reference above 10FFFF, and one with far too many digits, which must be dropped rather than throw. A null argument still throwing ArgumentNullException, and leading text still being cut before the first tag, round it off.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace System
@@ -9,18 +11,29 @@
 	/// </summary>
 	public static class DaltetecReweClientLegacyCommonExtensionMethods
 	{
+		// The highest code point a character reference may name.
+		private const uint MaxCodePoint = 0x10FFFF;
+
+		// Matches numeric character references. CDATA sections, comments and processing
+		// instructions are matched as a whole, because "&#0;" is plain text in there.
+		private static readonly Regex CharacterReferenceRegex = new Regex(
+			@"<!\[CDATA\[.*?\]\]>|<!--.*?-->|<\?.*?\?>|&#(?:x(?<hex>[0-9a-fA-F]+)|(?<dec>[0-9]+));",
+			RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
 		/// <summary>
-		/// Removes invalid characters from the XML
+		/// Removes invalid characters, and numeric references to invalid characters, from the XML.
+		/// Any text before the first tag is removed as well.
 		/// </summary>
 		/// <param name="xml">The XML</param>
 		/// <returns>Fixed XML</returns>
 		public static string RemoveInvalidCharactersFromXml(this string xml)
 		{
-			// Drops every char that XmlConvert.IsXmlChar rejects. Surrogate halves are tested one
-			// at a time, so characters outside the BMP are removed as well. A null xml throws
-			// ArgumentNullException.
-			var validXml = xml.Where(XmlConvert.IsXmlChar).ToArray();
-			var validXmlString = new string(validXml);
+			// Drops every char that XML does not allow. Surrogate pairs are kept, a half without
+			// its partner is removed. A null xml throws ArgumentNullException.
+			var validXml = xml.Where((character, index) => IsXmlCharAt(xml, index)).ToArray();
+
+			// Runs on the filtered text, so an invalid char cannot hide a reference.
+			var validXmlString = RemoveInvalidCharacterReferences(new string(validXml));
 
 			var firstTagIndex = validXmlString.IndexOf("<");
 			// Only leading text is cut. With no '<' at all the string is kept whole: "ab<r/>"
@@ -34,6 +47,28 @@
 			// Trim runs after the cut, so only trailing whitespace is still affected when a tag
 			// was found.
 			return validXmlString.Trim();
+		}
+
+		/// <summary>
+		/// Checks whether the char at the given position is allowed in XML
+		/// </summary>
+		/// <param name="xml">The XML</param>
+		/// <param name="index">The position of the char</param>
+		/// <returns>True if the char may stay</returns>
+		private static bool IsXmlCharAt(string xml, int index)
+		{
+			var character = xml[index];
+			if (char.IsHighSurrogate(character))
+			{
+				return index + 1 < xml.Length && char.IsLowSurrogate(xml[index + 1]);
+			}
+
+			if (char.IsLowSurrogate(character))
+			{
+				return index > 0 && char.IsHighSurrogate(xml[index - 1]);
+			}
+
+			return XmlConvert.IsXmlChar(character);
 		}
 
 		/// <summary>
@@ -113,5 +148,32 @@
 			// intact.
 			return new System.IntPtr(GetIntValue(array, indices));
 		}
+
+		private static string RemoveInvalidCharacterReferences(string xml)
+		{
+			return CharacterReferenceRegex.Replace(xml, match =>
+			{
+				// Everything that does not start with '&' is a section that passes untouched.
+				var keep = match.Value[0] != '&' || IsValidCharacterReference(match);
+				return keep ? match.Value : string.Empty;
+			});
+		}
+
+		private static bool IsValidCharacterReference(Match match)
+		{
+			var hex = match.Groups["hex"];
+			uint codePoint;
+			var parsed = hex.Success
+				? uint.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint)
+				: uint.TryParse(match.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+
+			// A number too large for uint is far beyond the last code point.
+			if (!parsed || codePoint > MaxCodePoint)
+			{
+				return false;
+			}
+
+			return codePoint > char.MaxValue || XmlConvert.IsXmlChar((char)codePoint);
+		}
 	}
 }
